The code that builds the stored value scanned frame is hard to check against the layout the terminal expects. One variable stands in turn for the fixed bytes, the payload, the payload with its terminator and the finished frame, so what the length byte and the LRC cover depends on where you are in the constructor. Each card pair is also parsed twice, with one result unused. Rework it so the payload and the framing around it can each be read and reviewed separately. The bytes sent, the timeout and the constructor's signature must stay exactly as they are.

The constructor does two jobs in one run of statements. It collects what the terminal should receive about the card, and it wraps that in a header, a length byte, a 0x03 terminator and an LRC. Both go through the inherited `command` field, which is reassigned at every step. At first it is eight fixed bytes, then those plus the pair count, then plus the card bytes, then plus the terminator, then the whole frame, and finally the frame with its LRC.

That reuse is the real difficulty. The length byte is right only because `command.Length` is read before 0x03 is appended. The LRC is right only because it is taken after `baseArray` has been put in front. Neither fact is carried by a name, so anyone moving a statement has to replay the history of `command` to know whether the frame is still valid. `baseArray` has a smaller version of the same problem: it starts as the header and later becomes the header plus the length.

The card loop adds noise of its own. It parses each pair into `charHex`, never uses that value, and then parses the same text again to fill a one-element array for `Concat`. The pair count goes through another one-element array with the same kind of hex parse. The rule that digits are read as hex is therefore written three times, though only two of the results reach the terminal.

I want to divide the work where the protocol divides it. `BuildPayload` takes the card number and returns the fixed bytes, the count and the pairs. `BuildFrame` takes a finished payload and adds the header, length, terminator and LRC. The length byte then comes from `payload.Length`, where `payload` never contains the terminator, so the ordering trap goes away. The constructor sets the timeout, assigns `command` once and prints it, as it prints the finished frame today.

A lighter option is to keep one method and rename the intermediate arrays. That would help the reader a little, but the length and the LRC would still sit among the card parsing, and the boundary would still be a convention. A general frame builder shared between commands goes too far the other way: I would first have to check which other commands really use this header and terminator. Private static methods here are enough, and nothing outside the class has to learn about them.

The fixed bytes become named fields, `FrameHeader` and `PayloadPrefix`, and the terminator becomes `FrameEnd`. The arrays are static, so they must never be written to. Each method starts from a new `List<byte>` that copies its array, and appending to the list leaves the shared array alone. The lists also replace the chain of `Concat` and `ToArray` calls, which copies the whole array for every pair. At card-number sizes that cost hardly matters; the gain is that each append reads as one item of the layout.

Take "123456". Today the eight fixed bytes gain a count of 0x03 and then 0x12, 0x34 and 0x56, which makes twelve bytes, so the length byte is 0x0C. The frame is the five header bytes, 0x0C, those twelve bytes, 0x03 and the LRC, twenty in all. With the new methods the payload is the same twelve bytes, `payload.Length` gives 0x0C, and the frame has the same twenty bytes in the same order. The LRC input is also the same eighteen bytes, because skipping the first and taking `command.Length - 1` is the same as skipping the first and taking the rest.

The count is the one value that is easy to break while tidying. Its decimal digits are read as hex, so a twenty-digit number has ten pairs and sends 0x10, not 0x0A. `ParseHexByte` keeps that by parsing `pairs.Count.ToString()` with the same number style. I also keep `int.Parse` followed by a cast and avoid `byte.Parse`. One hundred pairs would parse as 0x100 and end up as 0x00 under the usual unchecked cast, where `byte.Parse` would throw an overflow exception. Such a card number is unrealistic, but this work has no business changing how it behaves.

The swipe code constructs this command with a scanned barcode, and that call compiles and behaves as before, since the signature is untouched. A pair that `int.Parse` rejects still throws a `FormatException` out of the constructor, because the parse happens during construction just as it does now. The way `pairs` is filled stays as it is, since it is separate from the framing problem. The opening comment credits the constructor with every step, so it should name the two methods that now do the work.

A test should compare whole frames, since identical bytes are the requirement. "123456" pins the count, the length and the position of the terminator, and a twenty-digit number pins the count of 0x10 together with a length of 0x13. The last byte should be checked against `CalculateLRC` over everything after the first byte and before the LRC itself. Building two commands one after the other with different card numbers is also worth a case, because it would show at once if a shared array were ever modified. `command` is inherited, so the test probably needs a small subclass to read it.

@@ -1,7 +1,7 @@
 /*
  * Sends the scanned card number to the terminal as a BCD-packed frame and completes on the
- * terminal's one-byte reply. The constructor pairs the card characters, reads each pair as one hex
- * byte, and prefixes the pairs with their count. It then puts a header and a length byte in front,
+ * terminal's one-byte reply. BuildPayload pairs the card characters, reads each pair as one hex
+ * byte, and prefixes the pairs with their count. BuildFrame puts a header and a length byte in front,
  * closes the frame with 0x03, and appends an LRC. SetResponse treats ACK as success and any other
  * single byte as failure.
  */
@@ -15,11 +15,29 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // First bytes of the frame. The length byte follows them.
+        private static readonly byte[] FrameHeader = new byte[] { 0x02, 0x02, 0x03, 0x00, 0x00 };
+
+        // Fixed bytes that open the payload. The pair count and the card pairs follow them.
+        private static readonly byte[] PayloadPrefix = new byte[] { 0x00, 0xa6, 0x00, 0x00, 0x00, 0x0b, 0xdf, 0x74 };
+
+        // Closes the payload. Only the LRC comes after it.
+        private const byte FrameEnd = 0x03;
+
         public StoredValueScannedCommand(string storedValueCardNumber)
         {
             timeout = 2000;
-            var baseArray = new byte[] { 0x02, 0x02, 0x03, 0x00, 0x00 };
-            command = new byte[] { 0x00, 0xa6, 0x00, 0x00, 0x00, 0x0b, 0xdf, 0x74 };
+            command = BuildFrame(BuildPayload(storedValueCardNumber));
+
+            DeviceService.Helpers.SerialCommandRunner.PrintByteArray(command);
+        }
+
+        /// <summary>
+        /// Returns the fixed prefix, the pair count and the card pairs, in the order they are sent.
+        /// </summary>
+        private static byte[] BuildPayload(string storedValueCardNumber)
+        {
+            var payload = new List<byte>(PayloadPrefix);
             var pairs = new List<string>();
             var passed = 0;
             char previous = char.MinValue;
@@ -42,34 +60,46 @@
 
             // The pair count's decimal digits are read as hex. For example, 10 pairs gives 0x10
             // and 3 pairs gives 0x03.
-            var cardNumberCountArray = new byte[] { (byte) int.Parse(pairs.Count.ToString(), System.Globalization.NumberStyles.HexNumber) };
-            command = command.Concat(cardNumberCountArray).ToArray();
+            payload.Add(ParseHexByte(pairs.Count.ToString()));
 
             foreach(var chars in pairs)
             {
-                var charHex = int.Parse(chars, System.Globalization.NumberStyles.HexNumber);
                 // Each two-character pair becomes one byte: "12" gives 0x12. A character that is
                 // not a hex digit makes int.Parse throw a FormatException.
-                var charsArray = new byte[] { (byte)int.Parse(chars.ToString(), System.Globalization.NumberStyles.HexNumber) };
-                command = command.Concat(charsArray).ToArray();
+                payload.Add(ParseHexByte(chars));
             }
+
+            return payload.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a payload in the header, the length byte, the terminator and the LRC.
+        /// </summary>
+        private static byte[] BuildFrame(byte[] payload)
+        {
+            var frame = new List<byte>(FrameHeader);
 
             // The length byte counts the payload only, before the 0x03 terminator is added. For
             // example, "123456" gives 8 fixed bytes, one count byte and 3 pair bytes, for a length
             // of 0x0C.
-            var commandLengthArray = new byte[] { (byte) command.Length };
-            baseArray = baseArray.Concat(commandLengthArray).ToArray();
-
-            command = command.Concat(new byte[] { 0x03 }).ToArray();
-            command = baseArray.Concat(command).ToArray();
+            frame.Add((byte) payload.Length);
+            frame.AddRange(payload);
+            frame.Add(FrameEnd);
 
             // The LRC covers everything after the leading 0x02, including the 0x03, and becomes
             // the last byte.
-            var lrcArray = new byte[] { DeviceService.Helpers.SerialCommand.CalculateLRC(command.Skip(1).Take(command.Length - 1).ToArray()) };
-            command = command.Concat(lrcArray).ToArray();
+            frame.Add(DeviceService.Helpers.SerialCommand.CalculateLRC(frame.Skip(1).ToArray()));
 
             
-            DeviceService.Helpers.SerialCommandRunner.PrintByteArray(command);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the digits as a hex number and casts it to one byte, so "10" gives 0x10.
+        /// </summary>
+        private static byte ParseHexByte(string digits)
+        {
+            return (byte)int.Parse(digits, System.Globalization.NumberStyles.HexNumber);
 
         }
 
